The two texts in a timed events check record each travel with a number giving their length, and the payload reader trusts that number when it splits the text out. Nothing ties the two together: a caller who assigns a new text and forgets the number ends up with a record whose payload splits in the wrong place, with no error. Callers should be able to ask a record to keep both numbers equal to the real text lengths, including for the texts it already holds. It must be off by default, so that existing users see no difference.

The record holds two number-and-text pairs, and the number in each pair acts as the length of the text beside it. The comment on TIMEDEVENTSCHECK_BXN says so outright: the payload reader takes the length from TIMEDEVENTSCHECK_BXNL, and the two are not linked. The text setters only validate, store and notify. Keeping the pair in agreement is left entirely to whoever fills the record.

That is easy to get wrong and quiet when it goes wrong. Suppose a record holds 0 and an empty text, and a caller assigns "abc" to TIMEDEVENTSCHECK_BXN. Today the text becomes "abc" and the number stays 0, so a reader that trusts it takes no characters for the first text and looks for the next number at the start of "abc". With the option on, the same assignment stores "abc" and then sets the number to 3.

I cannot make the link unconditional. Some callers probably set the numbers themselves, perhaps to a padded width larger than the text, and their records must go on producing what they produce now. So this is a per-record switch that starts false, shaped like SetSendNotification: a protected Boolean field and a virtual method whose argument defaults to true. While the field is false, the extra condition in each text setter is always met and the extra block is skipped, so the setters behave exactly as they do now.

The other place to do this is the payload writer, which could send the real lengths instead of the stored numbers. I prefer the setters. A correction made only while writing would leave the properties showing one number and the payload carrying another, and any other text form built from the properties would still show the stale one. Updating the number when the text changes keeps a single truth in the record, and bound listeners hear about the number as well as the text.

The update sits after the store and before the text's own notification. By the time a listener hears that the number has changed, the new text is already in place, so it never sees a fresh length beside an old text. The update also sits outside the check for a changed value. Assigning the same text again therefore repairs a number that has drifted, and a rejected text simply leaves the number matching the text that was kept.

There is a size mismatch to settle. A text may hold up to 65535 characters, but the number stops at 9999. Linking a text of 10000 characters would store 9999 beside it and bring back the very disagreement the option is meant to prevent. While linked, a setter therefore refuses text longer than 9999 characters in the same silent way it refuses null: if the record holds "abc" and 3, it still holds "abc" and 3 afterwards. With the option off, the 10000-character text is accepted as today. The null check runs first, so the new length check never touches a null.

Turning the option on has to act at once, otherwise a record filled beforehand stays wrong until each text is assigned again. With "hello" and 2 already stored, switching on gives 5 straight away. A text over 9999 characters that is already held is the one case I cannot put right: cutting it would lose data, so it stays and its number stops at 9999. The method's comment says so. Switching off changes no values.

I leave direct assignment of the numbers alone, even while linked. The payload reader stores the received number in the property and reads it back to know how much text to take, so a setter that ignored assignments would break parsing. Parsing works well with the link: the reader advances by its own local length, so updating the number while the text is stored does not move its position. If a payload carries 5 for the second text and the five characters are "abc" plus two NULs, the trim leaves "abc". Today the number stays 5; linked, it becomes 3, which matches what is held.

Copying needs a word too. SetValues goes through the setters, so a linked target ends with numbers that follow the copied texts, and each number raises PropertyChanged once more than before. The comment there promises one notification per field, so it has to be amended. I do not copy the option itself; it is a setting on the receiving record rather than one of its values, and the comment states that as well.

Tests should pin down the default first: assigning "abc" leaves the number untouched. With the option on, they should cover each pair separately, the immediate update on switching on, 9999 characters accepted and 10000 refused with the old pair intact, and null refused. Two more are worth having: a parse with NUL padding in the first text, to show the second pair is still read from the right position, and a run with notifications off, to show the number is updated without an event.

@@ -42,6 +42,11 @@
     /// </summary>
     protected Boolean _SendNotification = true;  
     /// <summary>
+    /// When true, storing a text also sets the number before it to the length of that text. It
+    /// starts false and changes only through SetLinkTextLengths.
+    /// </summary>
+    protected Boolean _LinkTextLengths = false;
+    /// <summary>
     /// The string fields are set to empty before the virtual SetDefaultValues runs, so they are not
     /// null even if an override skips them. Each setter called from here raises PropertyChanged,
     /// but no handler can be attached yet.
@@ -111,7 +116,8 @@
     /// <summary>
     /// There is no clamping. Null or text over 65535 characters fails validation, and the old text
     /// is kept without an error. The payload reader takes this text's length from
-    /// TIMEDEVENTSCHECK_BXNL, and the two are not linked automatically.
+    /// TIMEDEVENTSCHECK_BXNL, and the two are linked only after SetLinkTextLengths turns that on.
+    /// While linked, text over 9999 characters is rejected too.
     /// </summary>
     public string TIMEDEVENTSCHECK_BXN
     {
@@ -125,10 +131,16 @@
             {
                 string newValue = value;
                 
-                if(IsValidTIMEDEVENTSCHECK_BXN(newValue)) 
+                if(IsValidTIMEDEVENTSCHECK_BXN(newValue) && FitsLinkedLength(newValue)) 
                 {
                     _TIMEDEVENTSCHECK.TIMEDEVENTSCHECK_BXN = newValue;
                 }
+            }
+
+            // Runs even when the text is unchanged, so a number that has drifted is put right.
+            if(_LinkTextLengths)
+            {
+                TIMEDEVENTSCHECK_BXNL = _TIMEDEVENTSCHECK.TIMEDEVENTSCHECK_BXN.Length;
             }
 
             if(_SendNotification)
@@ -191,10 +203,16 @@
             {
                 string newValue = value;
                 
-                if(IsValidTIMEDEVENTSCHECK_MSG(newValue)) 
+                if(IsValidTIMEDEVENTSCHECK_MSG(newValue) && FitsLinkedLength(newValue)) 
                 {
                     _TIMEDEVENTSCHECK.TIMEDEVENTSCHECK_MSG = newValue;
                 }
+            }
+
+            // Same rule as the first text: the number follows whatever text is now held.
+            if(_LinkTextLengths)
+            {
+                TIMEDEVENTSCHECK_MSGL = _TIMEDEVENTSCHECK.TIMEDEVENTSCHECK_MSG.Length;
             }
 
             if(_SendNotification)
@@ -473,8 +491,9 @@
 
     /// <summary>
     /// Copies through the setters, so clamping and validation apply again and one PropertyChanged
-    /// fires per field while notifications are on. A null argument throws NullReferenceException at
-    /// the first read.
+    /// fires per field while notifications are on; with linked lengths on this record, each number
+    /// follows the copied text and fires once more. The link option itself is not copied. A null
+    /// argument throws NullReferenceException at the first read.
     /// </summary>
     public void SetValues(CTIMEDEVENTSCHECK timedeventscheck)
     {
@@ -648,6 +667,31 @@
         index += lengthTIMEDEVENTSCHECK_MSG;
     }
     /// <summary>
+    /// With true, both numbers are set to the lengths of the texts held now, and each later text
+    /// assignment updates its number. A number can still be assigned directly, as the payload
+    /// reader does, and keeps that value until its text is next assigned. A text over 9999
+    /// characters that is already held stays, with its number clamped to 9999. With false, no
+    /// value changes and the numbers are left to the caller again.
+    /// </summary>
+    public virtual void SetLinkTextLengths(bool link = true)
+    {
+        _LinkTextLengths = link;
+
+        if(_LinkTextLengths)
+        {
+            TIMEDEVENTSCHECK_BXNL = _TIMEDEVENTSCHECK.TIMEDEVENTSCHECK_BXN.Length;
+            TIMEDEVENTSCHECK_MSGL = _TIMEDEVENTSCHECK.TIMEDEVENTSCHECK_MSG.Length;
+        }
+    }
+    /// <summary>
+    /// While lengths are linked, rejects text longer than 9999 characters, the largest value its
+    /// number can hold. Accepts any text while they are not linked.
+    /// </summary>
+    protected Boolean FitsLinkedLength(string text)
+    {
+        return !_LinkTextLengths || text.Length <= 9999;
+    }
+    /// <summary>
     /// With false, the setters still store values but raise no PropertyChanged. The parameter
     /// defaults to true, so calling it with no argument turns notifications back on.
     /// </summary>
